In the timeline plugin dispatch, every case spells its helper with a qualifier that repeats almost the same word, and spells it twice: once for the source type and once for the call. The Exchange conversation history case is especially hard to read. Each helper's location should be stated once, so the cases show only which helper handles which type and which outputs it fills. Matching, arguments, results and the public method signature must stay exactly as they are.

MigrateTargetValues switches on sourceTimeline.SourceTypeName, and each of its eight helper cases has the same shape: a label that reads SourceType from a helper, then a return that calls MigrateTargetValues on that same helper. Both lines carry the qualifier, and the qualifier is nearly the helper's own name, as in ServerTimeline.ServerTimelineHelper or Moves.MovesHelper. For the conversation history type, ExchangeConversationHistoryCalls appears four times across two lines. What differs between cases, namely the outputs a helper receives and whether it takes the text data, sits at the far right behind all that repetition.

The cause is only that nothing in this scope gives the helpers a short name. I want one alias per helper, declared inside the namespace block ahead of the class. Placed there, the right-hand side can stay relative, ServerTimeline.ServerTimelineHelper, exactly as the cases spell it today, because it is looked up from the same enclosing namespace. At the top of the file, outside the block, each alias would need the full path from the root, which swaps one kind of noise for another.

I considered importing the eight qualifiers wholesale instead. That would bring in every type they hold when only one from each is needed, and it would make a later name clash more likely. I also considered a lookup table from source type to a delegate. Five of the cases do share the call with TextData and out properties, but the server helper takes the whole timeline and migrationInfo, the Skype helper takes only out schemaName, and the Google helper also writes viewTimelineKey. A table would cover part of the switch and leave the rest beside it, so there would be two dispatch mechanisms to read instead of one.

Nothing changes at run time. If SourceTypeName equals the Moves helper's SourceType, the present code returns Moves.MovesHelper.MigrateTargetValues(sourceTimeline.TextData, out properties); the new code returns MovesHelper.MigrateTargetValues with the same arguments, and the alias names the same type. If it equals the Skype helper's SourceType, both versions pass only out schemaName to the same method. A type that matches no helper still falls to the default branch. The labels stay legal because a constant reached through an alias is still a constant.

The one thing to watch is a name collision. An alias conflicts with a type of the same name declared directly in the Plugins namespace. The helpers probably live one level below, as their qualifiers suggest, so I expect no clash, and if there were one the compiler would reject it rather than quietly bind to something else. The public signature is untouched, so the call in TargetCoreDatabase compiles as before and gets the same values.

The comments about the server key, the Google key and unknown types describe behaviour, not spelling, so they remain true. A successful build proves most of this. A useful test would pin the dispatch itself: one timeline per SourceType, checking the returned flag and the out values that helper writes, plus one unknown type that succeeds with the defaults.

@@ -9,6 +9,15 @@
 
 namespace CyveTor.Client.Win.Migrator.Commands.Migrate.Target.Plugins
 {
+    using AutoTagTimelineHelper = AutoTagTimeline.AutoTagTimelineHelper;
+    using ExchangeCalendarHelper = ExchangeCalendar.ExchangeCalendarHelper;
+    using ExchangeConversationHistoryCallsHelper = ExchangeConversationHistoryCalls.ExchangeConversationHistoryCallsHelper;
+    using GoogleCalendarHelper = GoogleCalendar.GoogleCalendarHelper;
+    using MovesHelper = Moves.MovesHelper;
+    using OutlookCalendarHelper = OutlookCalendar.OutlookCalendarHelper;
+    using ServerTimelineHelper = ServerTimeline.ServerTimelineHelper;
+    using SkypeCallsHelper = SkypeCalls.SkypeCallsHelper;
+
     public static class TimelinePluginsHelper
     {
         public static bool MigrateTargetValues(SourceTimeline sourceTimeline, string timelineKey, MigrationInfo migrationInfo, out string viewTimelineKey, out string sourceAddress, out string schemaName, out Dictionary<string, object> properties)
@@ -22,26 +31,26 @@
 
             switch (sourceTimeline.SourceTypeName)
             {
-                case ServerTimeline.ServerTimelineHelper.SourceType:
+                case ServerTimelineHelper.SourceType:
                     // The server helper sets the key to null when the address fails to split or to
                     // map. Otherwise it sets the key taken from the address.
-                    return ServerTimeline.ServerTimelineHelper.MigrateTargetValues(sourceTimeline, out viewTimelineKey, out sourceAddress, migrationInfo);
-                case SkypeCalls.SkypeCallsHelper.SourceType:
-                    return SkypeCalls.SkypeCallsHelper.MigrateTargetValues(out schemaName);
-                case AutoTagTimeline.AutoTagTimelineHelper.SourceType:
-                    return AutoTagTimeline.AutoTagTimelineHelper.MigrateTargetValues(sourceTimeline.TextData, out properties);
-                case OutlookCalendar.OutlookCalendarHelper.SourceType:
-                    return OutlookCalendar.OutlookCalendarHelper.MigrateTargetValues(sourceTimeline.TextData, out properties);
-                case ExchangeConversationHistoryCalls.ExchangeConversationHistoryCallsHelper.SourceType:
-                    return ExchangeConversationHistoryCalls.ExchangeConversationHistoryCallsHelper.MigrateTargetValues(sourceTimeline.TextData, out properties);
-                case GoogleCalendar.GoogleCalendarHelper.SourceType:
+                    return ServerTimelineHelper.MigrateTargetValues(sourceTimeline, out viewTimelineKey, out sourceAddress, migrationInfo);
+                case SkypeCallsHelper.SourceType:
+                    return SkypeCallsHelper.MigrateTargetValues(out schemaName);
+                case AutoTagTimelineHelper.SourceType:
+                    return AutoTagTimelineHelper.MigrateTargetValues(sourceTimeline.TextData, out properties);
+                case OutlookCalendarHelper.SourceType:
+                    return OutlookCalendarHelper.MigrateTargetValues(sourceTimeline.TextData, out properties);
+                case ExchangeConversationHistoryCallsHelper.SourceType:
+                    return ExchangeConversationHistoryCallsHelper.MigrateTargetValues(sourceTimeline.TextData, out properties);
+                case GoogleCalendarHelper.SourceType:
                     // Google calendar is the only text-data type that also replaces the view
                     // timeline key.
-                    return GoogleCalendar.GoogleCalendarHelper.MigrateTargetValues(sourceTimeline.TextData, out viewTimelineKey, out properties);
-                case Moves.MovesHelper.SourceType:
-                    return Moves.MovesHelper.MigrateTargetValues(sourceTimeline.TextData, out properties);
-                case ExchangeCalendar.ExchangeCalendarHelper.SourceType:
-                    return ExchangeCalendar.ExchangeCalendarHelper.MigrateTargetValues(sourceTimeline.TextData, out properties);
+                    return GoogleCalendarHelper.MigrateTargetValues(sourceTimeline.TextData, out viewTimelineKey, out properties);
+                case MovesHelper.SourceType:
+                    return MovesHelper.MigrateTargetValues(sourceTimeline.TextData, out properties);
+                case ExchangeCalendarHelper.SourceType:
+                    return ExchangeCalendarHelper.MigrateTargetValues(sourceTimeline.TextData, out properties);
                 // An unknown source type keeps the source schema name, address and key, and counts
                 // as success.
                 default:
